Every array texture this component builds at runtime is fixed at 1024×1024 in half-float ARGB. Terrain setups that need sharper or cheaper combined albedo and normal arrays cannot pick a different size or colour format without editing the script. Make both settable per component, with current results as the default.

When no render texture is assigned and none is found among the saved assets, Awake builds one with `new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear)`. Size and format are literals, so every instance gets 1024×1024 ARGBHalf slices. The terrain material script probably keeps several of these components, for combined albedo/specular and for normals. Those two jobs have different needs. Albedo may be fine at a lower resolution or in an 8-bit format, and normals may want more detail. Today the only option is to assign a hand-made render texture, which skips the automatic naming path in Awake.

I will add two serialized fields, `Resolution` (default 1024) and `Format` (default ARGBHalf), and use them only where Awake creates the texture. I considered resizing textures that are loaded or assigned in the inspector to match the new fields. That would quietly change existing assets and would force a Release on textures that may already be created, so textures that come from elsewhere keep their own size and format. Because field initializers apply when older serialized components are deserialized, existing scenes still get exactly 1024 and ARGBHalf.

The texture uses `useMipMap` and `autoGenerateMips`, so the size is clamped to between 16 and `SystemInfo.maxTextureSize` and then snapped with `Mathf.ClosestPowerOfTwo`. That keeps the mip chain complete and avoids sizes the device cannot allocate. The format is checked with `SystemInfo.SupportsRenderTextureFormat`, and if it is unsupported Awake falls back to ARGBHalf, the format used today, so the component does not fail on hardware without that format. The slice count, `volumeDepth = 4`, is left unchanged.

For example, with defaults, Resolution 1024 clamps to 1024, which is already a power of two, and the format is ARGBHalf, matching the current output. With Resolution 700 and Format ARGB32, the current code still produces 1024×1024 ARGBHalf. The new code produces 512×512 ARGB32, because the closest power of two to 700 is 512. A test should check that default values give a 1024×1024 ARGBHalf texture, that an out-of-range value such as 5 is raised to 16, and that an assigned texture keeps its own dimensions.

@@ -17,6 +17,11 @@
     public Camera MyCam;
     public RenderTexture renderTexture;
     public bool RenderOnce;
+    [Header("Runtime created texture")]
+    [Tooltip("Width and height of each slice when the array texture is created here. Clamped and rounded to a power of two.")]
+    public int Resolution = 1024;
+    [Tooltip("Color format of the array texture when it is created here. Falls back to ARGBHalf if unsupported.")]
+    public RenderTextureFormat Format = RenderTextureFormat.ARGBHalf;
     public Material[] MyMaterials;
     public Texture[] MyTextures = new Texture[4];
 
@@ -44,7 +49,9 @@
 
         if (renderTexture == null)
         {
-            renderTexture = new RenderTexture(1024, 1024, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+            int size = Mathf.ClosestPowerOfTwo(Mathf.Clamp(Resolution, 16, SystemInfo.maxTextureSize));
+            RenderTextureFormat format = SystemInfo.SupportsRenderTextureFormat(Format) ? Format : RenderTextureFormat.ARGBHalf;
+            renderTexture = new RenderTexture(size, size, 0, format, RenderTextureReadWrite.Linear);
             if (MyTextures != null && MyTextures.Length > 0 && MyTextures[0] != null)
             {
                 renderTexture.name = "Runtime_"+Path.GetFileName(shad.name)+"_" + this.gameObject.scene.name + "_" + MyTextures[0].name;
